The math helpers can only move values down. Decimals round down to tens or hundreds, and dates and time spans floor to a second, hour, day, month and so on. There is no matching way to round up to the next boundary. Examples are the next full hundred, the start of the next hour, or a duration padded to whole minutes. Callers who need that now floor and then add one unit, which is wrong when the value already sits on the boundary.

I want rounding up for decimals, for DateTimeOffset values and for TimeSpan values. It should behave as the mirror of the existing round-down and floor operations, and it should reject the same unsupported bases.

The class already covers one direction of truncation well. `RoundDown` strips the remainder modulo 10 or 100. Decimal remainder keeps the sign of the value, so the result moves toward zero. The `DateTimeOffset` `Floor` rebuilds the value from its own calendar fields at the same `Offset`. The `TimeSpan` `Floor` rebuilds from its components, which again moves toward zero for negative spans. The only ways to go up are the two `Round` methods, and they round to the nearest boundary, not to the next one. Nothing answers "which boundary is at or above this value", which is what a deadline, a bucket end or a padded duration needs.

The obvious workaround is to floor and add one unit. That is off by a whole unit whenever the input already lies on the boundary: flooring 10:00 to Hour and adding an hour gives 11:00 when the answer should be 10:00. Each caller would also have to repeat the switch over the bases. So I add the up-direction inside this class, next to the down-direction it mirrors. The decimal case is `RoundUp` beside `RoundDown`. The time cases are `Ceiling` overloads beside the two `Floor` overloads, with the same `TimeRoundingBase` parameter and the same parameter names.

For decimals, "up" has to mean the same thing that "down" means in `RoundDown`, and there it means toward zero. The mirror is away from zero. A value already on a multiple stays put, and anything else moves to the next multiple in the direction of its sign. A small private helper takes the unit as a decimal. It takes `value % unit`, returns the value unchanged when the remainder is zero, and otherwise subtracts the remainder and adds one unit with the sign of the value. Because the remainder has the sign of the value, subtracting it lands on the multiple toward zero, and the signed unit then reaches the one away from zero.

Take 121 with `Ten`. `RoundDown` gives 120 as it does today, and `RoundUp` gives 121 − 1 + 10 = 130. For −121 the remainder is −1, so −121 + 1 − 10 = −130. For 120 the remainder is 0 and 120 comes back. A fractional value such as 120.5 has remainder 0.5 and goes to 130. Decimal arithmetic is always checked, so near `decimal.MaxValue` the added unit throws `OverflowException` instead of wrapping. I leave that as it is, because the true result cannot be represented. An unknown `RoundingBase` throws `UnknownSwitchCaseException<RoundingBase>`, like `RoundDown`.

For `DateTimeOffset`, month and year boundaries are calendar boundaries of varying length, so tick arithmetic is out. I let `Floor` do the hard part and compare its result with the input. If they are equal the input is already on the boundary and comes back unchanged. That path also covers `None`, whose floor is the value itself. Otherwise I add exactly one unit to the floor with `AddMilliseconds`, `AddSeconds`, `AddMinutes`, `AddHours`, `AddDays`, `AddMonths` or `AddYears`.

The `Add` methods keep the `Offset`. The result therefore stays in the same local-time frame that `Floor` uses, and `Floor` and `Ceiling` agree on what a boundary is. Because `Floor` runs first, an unknown `TimeRoundingBase` already throws `UnknownSwitchCaseException` from there, which is the existing behaviour for that enum. The `default` branch in the new switch only exists to keep the method total.

An example: 2024-03-15 10:20 at +01:00 with `Month` floors to 2024-03-01 00:00 +01:00. That differs from the input, so one month is added and the result is 2024-04-01 00:00 +01:00. The input 2024-04-01 00:00 +01:00 returns itself. Because the month is added to a floor whose day is 1, end-of-month clamping in `AddMonths` never comes into play. January 31 goes to February 1, not to February 28. Near `DateTimeOffset.MaxValue` the `Add` call throws `ArgumentOutOfRangeException`, which is the honest outcome.

The equality test uses the `DateTimeOffset` `==` operator, which compares instants. Both sides carry the same offset, so comparing instants here is the same as comparing local fields. For `MilliSecond`, `Floor` drops sub-millisecond ticks. An input carrying such ticks therefore differs from its floor and goes up by one millisecond, which is what a ceiling should do.

For `TimeSpan` I keep the semantics of the existing `TimeSpan` `Round`: work on the magnitude from `Duration()`, then restore the sign. So `Ceiling` moves away from zero, the mirror of `Floor` moving toward zero. `Month` and `Year` have no fixed length for a span, and `Floor` rejects them with `ArgumentOutOfRangeException` and the messages "TimeTruncation.Month is not supported" and "TimeTruncation.Year is not supported". I reuse those exact messages so both directions fail the same way. `None` returns the span unchanged, as `Floor` does, and anything unlisted throws `UnknownSwitchCaseException<TimeRoundingBase>`.

Unlike `DateTimeOffset`, every supported `TimeSpan` unit has a fixed tick length, so plain tick arithmetic is cleaner than rebuilding from components. Each base maps to `TimeSpan.TicksPerMillisecond`, `TicksPerSecond`, `TicksPerMinute`, `TicksPerHour` or `TicksPerDay`. When the magnitude's remainder modulo the unit is non-zero, I drop the remainder and add one unit. For positive magnitudes this lands on the same boundaries as the component-based `Floor`, because days, hours, minutes and seconds are exactly those tick multiples.

Take 1:15 with `Hour`. `Floor` gives 1:00, and `Ceiling` gives 2:00. For −1:15, `Floor` gives −1:00 and `Ceiling` gives −2:00. Exactly 2:00 stays 2:00, and zero stays zero.

There is one deliberate difference in the `MilliSecond` case. The `TimeSpan` `Floor` returns the span unchanged there and keeps sub-millisecond ticks, but `Ceiling` does round those ticks up. A span of 5000 ticks floors to 5000 ticks and ceils to 10000 ticks, which is one millisecond. The ordering floor ≤ value ≤ ceiling still holds in magnitude, so I do not change `Floor`, because that would alter an existing result.

The tick sum can exceed `long.MaxValue` near `TimeSpan.MaxValue`, so I wrap it in `checked` to get `OverflowException` instead of a silently wrapped negative span. `Duration()` already throws `OverflowException` for `TimeSpan.MinValue`, exactly as it does in `Round`.

Apart from the new members, the comments need mending. The header comment says the class rounds decimals to tens and hundreds and floors or rounds times, and that the `TimeSpan` `Floor` alone rejects `Month` and `Year`. It has to mention rounding up and ceiling, and that the `TimeSpan` `Ceiling` rejects the same bases. The Swedish summaries on `RoundingBase` and its members, and on `TimeRoundingBase`, say the base is for rounding "ner"/"ned" only. With the enums now shared by both directions, those summaries drop the direction. Existing members, their results and their exceptions stay as they are, so `Max`, `Round` and the other current calls behave as before.

Tests should pin down several things. For decimals: on-boundary values unchanged, positive and negative values moving away from zero, and fractional inputs. For `DateTimeOffset`: every base with one on-boundary and one off-boundary input, the offset preserved, the month and year rollovers at year end, and sub-millisecond ticks under `MilliSecond`. For `TimeSpan`: negative spans, the carry of 23:40 into a whole day under `Hour`, the `Month` and `Year` exceptions with their messages, and overflow at `TimeSpan.MaxValue`.

@@ -1,10 +1,11 @@
 /*
- * Static, stateless numeric and time helpers. They round decimals to tens, hundreds or negative
- * decimal places, and give min, max and relational tests over IComparable<T>. They also floor or
- * round DateTimeOffset and TimeSpan values to a TimeRoundingBase. Every enum switch throws
- * UnknownSwitchCaseException for values it does not list. Floor and Round share TimeRoundingBase
- * but accept different members: the TimeSpan Floor rejects Month and Year, and the TimeSpan Round
- * handles only MilliSecond through Day.
+ * Static, stateless numeric and time helpers. They round decimals down or up to tens or hundreds,
+ * round them to negative decimal places, and give min, max and relational tests over
+ * IComparable<T>. They also floor, ceil or round DateTimeOffset and TimeSpan values to a
+ * TimeRoundingBase. Every enum switch throws UnknownSwitchCaseException for values it does not
+ * list. Floor, Ceiling and Round share TimeRoundingBase but accept different members: the TimeSpan
+ * Floor and Ceiling reject Month and Year, and the TimeSpan Round handles only MilliSecond through
+ * Day.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,16 @@
     public static class Math
     {
         /// <summary>
-        /// Anger till vilken bas en siffra ska avrundas ner
+        /// Anger till vilken bas en siffra ska avrundas ner eller upp
         /// </summary>
         public enum RoundingBase
         {
             /// <summary>
-            /// Avrundning ned till närmaste tio
+            /// Avrundning till närmaste tio
             /// </summary>
             Ten,
             /// <summary>
-            /// Avrundning ned till närmaste hundra
+            /// Avrundning till närmaste hundra
             /// </summary>
             Hundred
         }
@@ -49,6 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// Rundar upp decimal till en viss bas, bort från noll
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bas"></param>
+        /// <returns></returns>
+        public static decimal RoundUp(decimal value, RoundingBase bas)
+        {
+            // The mirror of RoundDown: values already on the base are returned as they are, and
+            // anything else moves away from zero to the next multiple: 121 with Ten gives 130, and
+            // -121 gives -130.
+            switch (bas)
+            {
+                case RoundingBase.Ten:
+                    return RoundUpTo(value, 10);
+                case RoundingBase.Hundred:
+                    return RoundUpTo(value, 100);
+                default:
+                    throw new UnknownSwitchCaseException<RoundingBase>(bas);
+            }
+        }
+
+        private static decimal RoundUpTo(decimal value, decimal unit)
+        {
+            var remainder = value % unit;
+            if (remainder == 0)
+            {
+                return value;
+            }
+
+            // remainder has the sign of value, so subtracting it lands on the multiple toward
+            // zero, and one unit in the same direction reaches the multiple away from zero.
+            // Decimal arithmetic is checked, so passing decimal.MaxValue throws OverflowException.
+            return value - remainder + (value < 0 ? -unit : unit);
+        }
+
         public static decimal Round(decimal value, int decimals, MidpointRounding midpointRounding = MidpointRounding.ToEven)
         {
             // Non-negative decimals go straight to Decimal.Round, which throws
@@ -100,7 +137,7 @@
         }
 
         /// <summary>
-        /// Anger till vilken bas en tidsangivelse ska avrundas ner
+        /// Anger till vilken bas en tidsangivelse ska avrundas
         /// </summary>
         public enum TimeRoundingBase
         {
@@ -176,6 +213,47 @@
         }
 
         /// <summary>
+        /// Rundar upp ett DateTime till angiven bas.
+        /// </summary>
+        /// <param name="dateTime">Angiven tid</param>
+        /// <param name="truncationMode">Vilken bas som ska avrundas till</param>
+        /// <returns>upp rundad tid</returns>
+        public static DateTimeOffset Ceiling(DateTimeOffset dateTime, TimeRoundingBase truncationMode)
+        {
+            // Floor validates truncationMode and already throws UnknownSwitchCaseException for
+            // values it does not list. A value that is already on the base is returned unchanged,
+            // which also covers None.
+            var floor = Floor(dateTime, truncationMode);
+            if (floor == dateTime)
+            {
+                return dateTime;
+            }
+
+            // Otherwise one unit is added to the floor. The Add methods keep the Offset, so the
+            // result stays in the same local time as Floor: 15 March 10:20 with Month gives
+            // 1 April 00:00. Adding past DateTimeOffset.MaxValue throws ArgumentOutOfRangeException.
+            switch (truncationMode)
+            {
+                case TimeRoundingBase.MilliSecond:
+                    return floor.AddMilliseconds(1);
+                case TimeRoundingBase.Second:
+                    return floor.AddSeconds(1);
+                case TimeRoundingBase.Minute:
+                    return floor.AddMinutes(1);
+                case TimeRoundingBase.Hour:
+                    return floor.AddHours(1);
+                case TimeRoundingBase.Day:
+                    return floor.AddDays(1);
+                case TimeRoundingBase.Month:
+                    return floor.AddMonths(1);
+                case TimeRoundingBase.Year:
+                    return floor.AddYears(1);
+                default:
+                    throw new UnknownSwitchCaseException<TimeRoundingBase>(truncationMode);
+            }
+        }
+
+        /// <summary>
         /// Rundar ned ett TimeSpan till angiven bas.
         /// </summary>
         /// <param name="timeSpan">Angiven TimeSpan</param>
@@ -213,6 +291,56 @@
         }
 
         /// <summary>
+        /// Rundar upp ett TimeSpan till angiven bas, bort från noll.
+        /// </summary>
+        /// <param name="timeSpan">Angiven TimeSpan</param>
+        /// <param name="truncationMode">Vilken bas som ska avrundas till</param>
+        /// <returns>upp rundat TimeSpan</returns>
+        public static TimeSpan Ceiling(TimeSpan timeSpan, TimeRoundingBase truncationMode)
+        {
+            // The mirror of Floor: the magnitude is rounded up and the sign restored, so negative
+            // spans move away from zero: -1:15 ceiled to Hour gives -2:00.
+            long unit;
+            switch (truncationMode)
+            {
+                case TimeRoundingBase.None:
+                    return timeSpan;
+                // Unlike Floor, MilliSecond rounds sub-millisecond ticks up to a whole millisecond.
+                case TimeRoundingBase.MilliSecond:
+                    unit = TimeSpan.TicksPerMillisecond;
+                    break;
+                case TimeRoundingBase.Second:
+                    unit = TimeSpan.TicksPerSecond;
+                    break;
+                case TimeRoundingBase.Minute:
+                    unit = TimeSpan.TicksPerMinute;
+                    break;
+                case TimeRoundingBase.Hour:
+                    unit = TimeSpan.TicksPerHour;
+                    break;
+                case TimeRoundingBase.Day:
+                    unit = TimeSpan.TicksPerDay;
+                    break;
+                case TimeRoundingBase.Month:
+                    throw new ArgumentOutOfRangeException(nameof(truncationMode), "TimeTruncation.Month is not supported");
+                case TimeRoundingBase.Year:
+                    throw new ArgumentOutOfRangeException(nameof(truncationMode), "TimeTruncation.Year is not supported");
+                default:
+                    throw new UnknownSwitchCaseException<TimeRoundingBase>(truncationMode);
+            }
+
+            var duration = timeSpan.Duration();
+            var sign = timeSpan < TimeSpan.Zero ? -1 : 1;
+            var remainder = duration.Ticks % unit;
+
+            // A span already on the base is kept; otherwise the remainder is dropped and one unit
+            // added. checked turns a sum past TimeSpan.MaxValue into OverflowException.
+            var ticks = remainder == 0 ? duration.Ticks : checked(duration.Ticks - remainder + unit);
+
+            return TimeSpan.FromTicks(ticks * sign);
+        }
+
+        /// <summary>
         /// Avrunda närmaste heltal - oavsett om det är positivt eller ej
         /// </summary>
         /// <param name="timeSpan"></param>
